When the easy-to-borrow or low-ADV list contains tickers of a market that has no state, those entries currently vanish without a trace. The list looks loaded, yet part of it never takes effect, and nobody can tell a wrong ticker from a market that is switched off.

Let users of the market state registry ask, separately for each of the two lists, which tickers were left out, grouped by the market they belong to. The answer should always match the most recently loaded list. What the market states themselves receive must not change.

Both list updates work the same way. They take the full ticker list from its manager, group it by market into a dictionary, then walk `_states` and hand each state its own entry. The walk is driven by the states, not by the dictionary. A group whose market matches no state is therefore never looked up, and it disappears when the method returns.

That is reasonable for the states, which have no use for another market's tickers, but it hides information only this class holds. The manager knows the list and each state knows its own share. The registry is where the two meet, so it is the natural place to answer which part of the list found no home. Somebody maintaining these lists would want that answer, because a mistyped ticker and a market that is not active look identical from outside: nothing happens.

I want the result per market rather than as one flat list of tickers. The market is what explains the omission, and it is already the key of the dictionary at hand. A `Dictionary<MajorMarkets, string[]>` is a plain shape that a caller can count, search or print. I keep the two lists apart, since they come from different managers and are refreshed independently; merging them would blur which source needs correcting.

For the calculation I reuse the grouped dictionaries instead of asking the managers for their lists a second time. A second read could return a newer list than the one just applied, and the report would then disagree with the states. The grouped data is also already free of duplicates: the borrow groups are keyed by ticker and the ADV groups are hash sets. The only difference between the two is how to get tickers out of a group, so one generic helper with a small selector serves both.

To decide which markets are served I look at the states themselves, skipping empty slots, rather than at a separate list of active markets. The update loop matches groups through `marketState.Market`, so deriving the served set from the same property means the report is the exact complement of what gets delivered. The set is built on each update, which is cheap for an array with one slot per market.

Take a borrow list of X2, A, X1, X1, where A belongs to a market with a state and the other two to a market M without one. Under the present lines the dictionary holds a group for each market, the loop picks up only A's, and X1 and X2 are gone. Under the new lines A still reaches its state through the same lookup, and the borrow property holds one entry, M with X1 and X2. An empty list, or one where every ticker is served, gives an empty dictionary rather than null. I sort each array ordinally so the same list always reads the same way, whatever order it arrives in.

I assign each property before the loop over the states. If applying the data triggers change handlers, a handler that reads the property then sees the report for the list being applied, not the previous one. Each update builds a new dictionary and swaps it in whole, so entries from an older list cannot linger. The setters are private, so only the registry fills them. The client API installer registers `MarketStateRegistry` as an implementation by type, and that keeps working because I leave the constructor alone. The properties sit on the class only; extending the registry interface is a separate decision, since other implementations probably exist in tests.

Tests should pin down four things: a mixed list reports only the unserved tickers, once each and in order; a fully served list reports nothing; a second update that drops the stray tickers clears the report; and an update of one list leaves the other report untouched. What `GetMarket` does with a ticker it does not recognise still has to be checked, because that decides under which market such a ticker shows up.

@@ -77,6 +77,18 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Tickers of the last loaded easy-to-borrow list that reached no state, keyed by their
+        /// market. Each ticker appears once, in ordinal order. Empty when every ticker was served.
+        /// </summary>
+        public Dictionary<MajorMarkets, string[]> UnservedEasyToBorrowTickers { get; private set; }
+
+        /// <summary>
+        /// Tickers of the last loaded low-ADV list that reached no state, keyed by their market.
+        /// Each ticker appears once, in ordinal order. Empty when every ticker was served.
+        /// </summary>
+        public Dictionary<MajorMarkets, string[]> UnservedLowAdvTickers { get; private set; }
+
         public IMarketState this[MajorMarkets market]
         {
             // The enum value cast to int indexes the array directly.
@@ -151,6 +163,10 @@
                 .GroupBy(t => t.GetMarket())
                 .ToDictionary(g => g.Key, g => g.GroupBy(t => t).ToDictionary(ticker => ticker.Key, ticker => BorrowState.ETB));
 
+            // Set before the states change, so that their change handlers already see the report
+            // that belongs to this list.
+            UnservedEasyToBorrowTickers = SelectUnservedTickers(etbListsByMarket, tickers => tickers.Keys);
+
             foreach (var marketState in _states)
             {
                 if (marketState != null)
@@ -171,6 +187,9 @@
                 .GroupBy(t => t.GetMarket())
                 .ToDictionary(g => g.Key, g => new HashSet<string>(g));
 
+            // Set before the states change, as in UpdateEasyToBorrow.
+            UnservedLowAdvTickers = SelectUnservedTickers(advListsByMarket, tickers => tickers);
+
             foreach (var marketState in _states)
             {
                 if (marketState != null)
@@ -182,5 +201,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the groups that the update loops never look up because no state has their market.
+        /// </summary>
+        private Dictionary<MajorMarkets, string[]> SelectUnservedTickers<T>(
+            Dictionary<MajorMarkets, T> listsByMarket,
+            Func<T, IEnumerable<string>> getTickers)
+        {
+            // Taken from the states themselves, so the result is the exact complement of what the
+            // loops deliver. Null slots belong to markets without a state.
+            var servedMarkets = new HashSet<MajorMarkets>(_states.Where(s => s != null).Select(s => s.Market));
+
+            return listsByMarket
+                .Where(p => !servedMarkets.Contains(p.Key))
+                .ToDictionary(p => p.Key, p => getTickers(p.Value).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
     }
 }
